A report can only be delivered as a browser download today. Producing one always clears the current response, sends the file and ends the request, so a page that wants to mail the report, archive it or bundle several together never gets the bytes. Let callers have the finished PDF or Excel file put into a stream they supply, with the response untouched and the request carrying on afterwards. A report that cannot be produced should report failure and leave that stream unwritten, and omitting the stream should be an error. Existing downloads must behave exactly as they do now.

The provider has one way out for a finished report, and that is the HTTP response. In the Pdf case the export fills a memory stream, and then the code clears the response, adds Content-Disposition and Content-Length, sets the content type, calls BinaryWrite and finally Response.End. The Excel case does the same after xls.Save(stream). The comment above Get says as much: callers should not count on running further code after a successful export.

That is right for a download button and wrong for anything else. A page that wants to attach the report to a mail or store a copy needs the bytes and needs its own code to continue. Here it gets neither, because the memory stream is local to the method and Response.End cuts the request short. The awkward part is that the bytes already exist in full, in memory, just before the response is touched. What is missing is only a second destination at that point.

Get is virtual, so one could say that a derived provider can replace the flow. But an override would have to repeat the manager call, the PDF export setup and the Excel save just to alter the last few statements. That is a lot of copying for a change of destination, and each copy could drift from the base. I prefer to make the destination a choice inside the base class.

I also consider a settable property holding a target stream, which Get would consult. It is a smaller change, but it gives Get two very different meanings depending on state left on the object: with the property forgotten from an earlier call, a download silently turns into a write somewhere else. A separate public method, SaveTo, taking the stream as an argument makes the intent plain at the call site and leaves Get's signature and meaning alone.

So the present body of Get moves under a private method, Export, which takes the parameter object and an output stream. Get calls it with null, meaning the response. SaveTo calls it with the caller's stream. The two cases then hand their memory stream, a download name and a content type to a private helper, Deliver, which either copies the bytes to the output or performs the response sequence. Since both cases carry the same six response statements, having the decision in one helper is better than testing the destination twice.

Null needs care, because inside Export it selects the download. If SaveTo simply passed a null argument along, a caller with a missing stream would have the response cleared and the request ended, which is precisely what they are trying to avoid. SaveTo therefore throws ArgumentNullException before anything is built. That check is part of what makes the method's promise hold.

Take a Pdf request with ReportName set to "Sales". Under the present lines the client receives a header reading "attachment; filename=Sales.pdf", the type application/pdf and the bytes, and the request ends. Through Get the new lines do the same: Export passes "Sales.pdf" and "application/pdf" to Deliver, the output is null, and the same statements run in the same order. Through SaveTo the same bytes land in the caller's stream, no header is set, and the method returns to its caller.

For Excel with the same name and the extension ".xls", the download is still called "Sales.xls" and still sent as application/excel. Through SaveTo the name and content type go unused, because a stream has nowhere to put them. The caller picks a file name or attachment type for itself, which seems right since it is the one that knows where the bytes are going.

I keep the intermediate memory stream instead of exporting straight into the caller's stream. It means the output is written only after rendering has completed, so an exception in the export leaves it clean. It also means the caller's stream need not be seekable, since rewinding and reading Length only ever happen on the memory stream. MemoryStream.WriteTo copies the entire contents whatever the current position, just as ToArray does on the response path. The output is not closed or rewound, because it belongs to the caller. Someone who passes a MemoryStream and wants to read it back has to reset its position, so the summary mentions where the position ends up.

The failure result carries over without extra work. Deliver is reached only from the Pdf and Excel cases, after the file is complete. When there is no workbook, or the format is something else, Export returns false and the output has received nothing. One limit remains: the template folder is still mapped from the current request, so SaveTo needs an HTTP context just as Get does. It is not a route to background jobs, and the summary should say so.

Making SaveTo virtual matches Get, so a provider that customises one can customise the other. A derived class that overrides only Get will not influence SaveTo, though, and any such class in the program probably deserves a look before its callers start using the new method. Some comments need to follow as well: the header describes only the download, and the note on the template folder speaks only of Get calls.

A test should pin down both directions. With a supplied stream, each format should return true, leave the stream non-empty and open, and leave the response without the download headers. An unsupported format should return false with the stream's length still zero, and a null stream should throw without the response being ended. For Get, the headers, content type and body should match what is sent today for both formats, because that path must not change for anyone.

@@ -1,9 +1,10 @@
 /*
  * Builds a report workbook through BaseReportManager from templates under the site's
  * Template/Report/ folder and streams it to the current HTTP response as a downloadable PDF or
- * Excel file. Credential and Token must be set before Get is called, because both are handed to
- * the manager. Get returns false when the manager yields no workbook or when the requested format
- * is neither Pdf nor Excel.
+ * Excel file, or, through SaveTo, writes the same file to a stream the caller supplies.
+ * Credential and Token must be set before Get or SaveTo is called, because both are handed to the
+ * manager. Both methods return false when the manager yields no workbook or when the requested
+ * format is neither Pdf nor Excel.
  */
 using FlexCel.Core;
 using FlexCel.Pdf;
@@ -21,7 +22,7 @@
     public class BaseReportProvider
     {
         /// <summary>
-        /// Relative virtual folder. Each Get call maps it to a physical directory, and that
+        /// Relative virtual folder. Each export maps it to a physical directory, and that
         /// directory is what BaseReportManager.GetXls receives.
         /// </summary>
         private const string Path = "Template/Report/";
@@ -41,6 +42,26 @@
         /// running further code after a successful export.
         /// </summary>
         public virtual bool Get(BaseReportParam param)
+        {
+            return Export(param, null);
+        }
+
+        /// <summary>
+        /// Writes the report to output and returns, leaving the response alone so the request can
+        /// go on. Output is written only after the whole file is rendered, and it is left open,
+        /// positioned after the last byte. The template folder is still mapped through the current
+        /// request. Returns false, with nothing written, in the same cases as Get.
+        /// </summary>
+        public virtual bool SaveTo(BaseReportParam param, Stream output)
+        {
+            if (output == null)
+                throw new ArgumentNullException(nameof(output));
+
+            return Export(param, output);
+        }
+
+        // Shared by Get and SaveTo. A null output sends the file to the response.
+        private bool Export(BaseReportParam param, Stream output)
         {
             BaseReportManager reportManager = new BaseReportManager(Credential, Token);
 
@@ -64,21 +85,10 @@
                                     pdf.ExportAllVisibleSheets(false, "Report");
                                     pdf.EndExport();
                                     // Rewinds the stream after the export has written to it.
-                                    // Length is read next for the Content-Length header, and
-                                    // ToArray copies the whole buffer.
                                     stream.Position = 0;
 
-                                    // Clear drops anything already buffered, so only the file
-                                    // bytes reach the client.
-                                    HttpContext.Current.Response.Clear();
-                                    // The download name is ReportName plus .pdf. The attachment
-                                    // disposition makes browsers save the file rather than show it
-                                    // inline.
-                                    HttpContext.Current.Response.AddHeader("Content-Disposition", "attachment; filename=" + param.ReportName + ".pdf");
-                                    HttpContext.Current.Response.AddHeader("Content-Length", stream.Length.ToString());
-                                    HttpContext.Current.Response.ContentType = "application/pdf";
-                                    HttpContext.Current.Response.BinaryWrite(stream.ToArray());
-                                    HttpContext.Current.Response.End();
+                                    // The download name is ReportName plus .pdf.
+                                    Deliver(stream, output, param.ReportName + ".pdf", "application/pdf");
                                 }
                                 break;
 
@@ -94,12 +104,7 @@
 								xls.Save(stream);
 								stream.Position = 0;
 
-								HttpContext.Current.Response.Clear();
-								HttpContext.Current.Response.AddHeader("Content-Disposition", "attachment; filename=" + param.ReportName + extension);
-								HttpContext.Current.Response.AddHeader("Content-Length", stream.Length.ToString());
-								HttpContext.Current.Response.ContentType = "application/excel";
-								HttpContext.Current.Response.BinaryWrite(stream.ToArray());
-								HttpContext.Current.Response.End();
+								Deliver(stream, output, param.ReportName + extension, "application/excel");
 							}
 							break;
 						// Any other ReportFormat writes nothing to the response and reports no
@@ -115,5 +120,28 @@
 
             return hasData;
         }
+
+        /// <summary>
+        /// Hands the finished file to output, or to the response as a download when output is null.
+        /// The download name and content type matter only for the response.
+        /// </summary>
+        private static void Deliver(MemoryStream stream, Stream output, string downloadName, string contentType)
+        {
+            if (output != null)
+            {
+                // Copies the whole buffer, whatever the current position.
+                stream.WriteTo(output);
+                return;
+            }
+
+            // Clear drops anything already buffered, so only the file bytes reach the client.
+            HttpContext.Current.Response.Clear();
+            // The attachment disposition makes browsers save the file rather than show it inline.
+            HttpContext.Current.Response.AddHeader("Content-Disposition", "attachment; filename=" + downloadName);
+            HttpContext.Current.Response.AddHeader("Content-Length", stream.Length.ToString());
+            HttpContext.Current.Response.ContentType = contentType;
+            HttpContext.Current.Response.BinaryWrite(stream.ToArray());
+            HttpContext.Current.Response.End();
+        }
     }
 }
